The time-chest countdown on the town screen cannot show waits of a day or more. When the next chest is more than a day away, the whole days are dropped. A wait of one day and forty minutes reads as forty minutes, which tells the player the chest is nearly ready when it is not. A long wait should show as days and hours. Shorter waits should look exactly as they do now. Designers also need a way to switch the day display off on a screen, which returns it to today's output.

Today `updateTimeChestNext` builds the countdown text inline. If `ts.Hours > 0` it formats hours and minutes, otherwise minutes and seconds, each part padded with `{0:00}` and followed by the localized "hour", "minute" or "second" word. The comment above that block already admits the gap: `TimeSpan.Hours` leaves out whole days. `ts` is the span from the mimicked system time to `NextAddTimeChest`. Once it reaches a day or more, the days part is silently discarded and only the remainder is shown.

Two examples show the effect. With one day and forty minutes left, `ts.Hours` is 0, so the else branch runs and the text ends in "40" minute "00" second. With two days, three hours and fifteen minutes left, `ts.Hours` is 3 and the text shows "03" hour "15" minute. Neither tells the player the real wait, and the first is badly misleading.

I want a third case ahead of the other two. When at least a day is left, the countdown shows days and hours, for example "2" day "03" hour for the second example and "1" day "00" hour for the first. Minutes are not needed at that scale, just as seconds are dropped once an hour or more is left. The days value stays unpadded, because a day count has no fixed width the way hours and minutes do. The day word comes from `Localization.ins().Get_Text("day")`, called the same way as the existing unit words. A "day" key probably sits in the localization table next to "hour", but that still has to be checked.

One option is to fold the days into the hours by using `TotalHours`, so the two-day example would read as 51 hours. I am not doing that. It still uses the "hour" word for a number that can grow large, and it changes the look of every long wait with no way back. I add an inspector toggle, `showCountdownDays`, under the Time Chest header, defaulting to true. With it off, the hours-then-minutes logic runs exactly as now, dropped days included, so a screen that relied on that output can keep it.

To keep `updateTimeChestNext` about the chest timer, I move the formatting into a small private method, `FormatWaitingTime(TimeSpan)`. The call site becomes a single assignment of `text_WaitingTime` plus the formatted string to `tx_TimeChestNext.text`. The comment with the worked examples moves onto the new method and gains the day case, so it no longer claims that days are always left out. The hour and minute/second branches keep their current format strings character for character.

Edge cases stay as they are. At the limit the code sets `ts` to `TimeSpan.Zero`, so `ts.Days` is 0 and the text is still "00" minute "00" second. When a chest has just been added on the client, the countdown is still drawn from the old, zero or negative `ts`. A negative span has a `Days` value of zero or below, so the day branch does not fire and the minute/second branch runs exactly as before. The `isLoadTimeChestLimit` early return comes before any formatting, so before `Start` loads the limit the text still stays blank.

Callers see no change in what they touch. The count badge text is untouched, so the shop test's "X2" still holds. The countdown text still starts with `text_WaitingTime`, which `Start` builds from the localized "waitingtime" word, so the sign-in test's prefix check still passes. A scene built in code with `Add<TownUI>` gets the field initializer, so the toggle is on there as well.

A test should pin down three spans with the toggle on: two days, three hours and fifteen minutes gives "2", the day word, "03" and the hour word after the waiting-time prefix; one hour, five minutes and thirty seconds still gives "01" hour "05" minute; four minutes and nine seconds still gives "04" minute "09" second. A fourth case with the toggle off and the two-day span should give the current "03" hour "15" minute, proving the old output is still reachable.

@@ -43,6 +43,8 @@
     public Image im_TimeChest;
     public Image im_TimeChestBackGround;
     public Text tx_TimeChestNext;
+    [Tooltip("When on, a countdown of a day or more shows days and hours instead of dropping the whole days.")]
+    public bool showCountdownDays = true;
 
     [HideInInspector]
     public int timechestLimit;
@@ -165,6 +167,23 @@
         obj.Find("Text").GetComponent<TMP_Text>().text = prompt;
     }
 
+    string FormatWaitingTime(TimeSpan ts)
+    {
+        // Days and hours when at least a day is left and showCountdownDays is on, hours and
+        // minutes when at least an hour is left, else minutes and seconds. For example,
+        // 2.03:15:00 shows 2 and 03, 1:05:30 shows 01 and 05, and 0:04:09 shows 04 and 09.
+        // With showCountdownDays off, TimeSpan.Hours leaves out whole days as before.
+        if (showCountdownDays && ts.Days > 0)
+        {
+            return string.Format("{0}" + Localization.ins().Get_Text("day") + "{1:00}" + Localization.ins().Get_Text("hour"), ts.Days, ts.Hours);
+        }
+        if (ts.Hours > 0)
+        {
+            return string.Format("{0:00}" + Localization.ins().Get_Text("hour") + "{1:00}" + Localization.ins().Get_Text("minute"), ts.Hours, ts.Minutes);
+        }
+        return string.Format("{0:00}" + Localization.ins().Get_Text("minute") + "{1:00}" + Localization.ins().Get_Text("second"), ts.Minutes, ts.Seconds);
+    }
+
     public void LoadTownUIInfo() {
         UpdateScore();
         UpdateFanChestCount();
@@ -218,19 +237,7 @@
             PlayerManager.ins().TimeChestCount++;
             MimicSysTime.ins().ResetTimeChestNext();
         }
-        string timeString = string.Empty;
-        // Hours and minutes when at least an hour is left, else minutes and seconds. For example,
-        // 1:05:30 shows 01 and 05, and 0:04:09 shows 04 and 09. TimeSpan.Hours leaves out whole
-        // days.
-        if (ts.Hours > 0)
-        {
-            timeString = string.Format("{0:00}" + Localization.ins().Get_Text("hour") + "{1:00}" + Localization.ins().Get_Text("minute"), ts.Hours, ts.Minutes);
-        }
-        else
-        {
-            timeString = string.Format("{0:00}" + Localization.ins().Get_Text("minute") + "{1:00}" + Localization.ins().Get_Text("second"), ts.Minutes, ts.Seconds);
-        }
-        tx_TimeChestNext.text = text_WaitingTime + timeString;
+        tx_TimeChestNext.text = text_WaitingTime + FormatWaitingTime(ts);
     }
 
     public void UpdateCashUI()
